Invoice lines that are not tied to a sales order line lose their actual cost. When such a line is inserted on the invoice entry screen, for example a manual line or one brought in by an import with a cost already filled in, the cost is overwritten with 0 because no order line can be found. Lines that come from a sales order should still take the cost of their order line. A line without an order link should keep the cost it arrives with. When a line's order link is set or changed after the line exists, its cost should follow the new order line.

Today the RowInserting handler for ARTran does one thing. It looks up the originating SOLine through GetOrderLine using the line's SOOrderNbr, SOOrderType and SOOrderLineNbr. It then copies that line's UsrTALMETIAActualCost onto the invoice line, with 0 as the fallback. The fallback covers two different situations. One is an order line that exists but has no cost. The other is an invoice line that has no order link at all. In the second case the value on the row being inserted is simply discarded.

That is the weakness. A manual line, or an imported line whose cost was already supplied, reaches RowInserting with a value in UsrTALMETIAActualCost. It leaves with 0, because the lookup runs with empty keys, probably finds nothing, and the null-coalesce replaces whatever was there. The handler never checks whether the line is meant to come from a sales order before it overwrites.

The fix separates linked lines from unlinked lines. A line counts as linked only when all three of SOOrderType, SOOrderNbr and SOOrderLineNbr are set. For a linked line nothing changes: the cost comes from the order line, and it falls back to 0 when that line is missing or has no cost. For an unlinked line the handler keeps the incoming value and fills in 0 only when the value is null. A null cost therefore still becomes 0, as it does today. I write that null check as a comparison and assignment rather than another null-coalesce on the field, so the handler does not depend on how the field is declared.

I also want GetOrderLine to return null straight away for an unlinked line instead of running a query with null parameters. That makes the helper honest about what it can answer and saves a pointless database round trip for each manual line. Its doc comment gets one sentence saying so. The remark about parameter order stays, because the query and its arguments are unchanged. The cost lookup itself moves into a small helper, since two handlers now need it.

The second half is a RowUpdated handler. If a line is inserted first and linked to an order line afterwards, or re-linked to a different order line, the cost copied at insertion no longer describes it. The handler compares the three link fields on the old and new rows. When the new row is linked and the link differs, it copies the new order line's cost. If the link is removed, I leave the cost alone. The line then behaves like any unlinked line, and wiping the value would repeat the same loss I am fixing. Updates that leave the link unchanged, such as edits to quantity or price, do not touch the cost, so a value a user adjusted on a linked line survives those edits.

I considered keeping the supplied value for linked lines too, and filling in only when it is null. I rejected that. For lines created from a sales order the order line is the source of truth, and existing invoices depend on the cost being copied from it. Keeping the behaviour for linked lines exactly as it is limits the change to the case that is actually broken.

Take an imported line with no order fields and a cost of 12.50. Under the present lines it is inserted with 0. Under the new lines it keeps 12.50. A manual line with no cost gets 0 either way. A line from an order whose SOLine cost is 30 gets 30 both before and after. A linked line whose order line has no cost gets 0 both before and after. Now take a line inserted unlinked with 5 and later updated to point at that order line with cost 30. Today it stays at 0 once the insert has already zeroed it. With the new lines it is inserted with 5 and moves to 30 when the link is set.

Tests should pin these cases down. An unlinked line keeps a non-null cost. An unlinked line with a null cost gets 0. A linked line takes its order line's cost even when a different value was supplied. A linked line with a missing order line gets 0. Changing the link on update refreshes the cost, and an update that leaves the link unchanged does not alter a manually changed cost.

InvoiceCreated and the commission split copying are unrelated to this and stay as they are. Nothing public changes: both handlers are protected event handlers on the extension and the new helpers are private. As far as I can tell no other code calls into this extension directly.

@@ -24,21 +24,54 @@
             {
                 var rowExt = row.GetExtension<TALMETIAArTranExt>();
                 // Copies the actual cost from the originating sales order line. It falls back to 0
-                // when the line is not found or has no cost.
-                rowExt.UsrTALMETIAActualCost = GetOrderLine(row)?.GetExtension<CWACSOLineExt>()?.UsrTALMETIAActualCost ?? 0;
+                // when the line is not found or has no cost. A line that is not linked to a sales
+                // order keeps the cost it was inserted with, or 0 when it has none.
+                if (HasOrderLink(row))
+                    rowExt.UsrTALMETIAActualCost = GetOrderLineCost(row);
+                else if (rowExt.UsrTALMETIAActualCost == null)
+                    rowExt.UsrTALMETIAActualCost = 0;
+            }
+        }
+
+        protected virtual void _(Events.RowUpdated<ARTran> args)
+        {
+            var row = args.Row;
+            var oldRow = args.OldRow;
+
+            if (row != null && oldRow != null && HasOrderLink(row) && !IsSameOrderLine(row, oldRow))
+            {
+                // The line was linked to a different sales order line after insertion, so the
+                // cost copied earlier no longer belongs to it.
+                row.GetExtension<TALMETIAArTranExt>().UsrTALMETIAActualCost = GetOrderLineCost(row);
             }
         }
 
         /// <summary>
         /// The arguments must follow the Where clause order: order number, then order type, then
-        /// line number.
+        /// line number. Returns null without querying when the line has no sales order link.
         /// </summary>
         private SOLine GetOrderLine(ARTran tran)
-            => new PXViewOf<SOLine>.BasedOn<SelectFromBase<SOLine, TypeArrayOf<IFbqlJoin>.Empty>
+        {
+            if (!HasOrderLink(tran))
+                return null;
+
+            return new PXViewOf<SOLine>.BasedOn<SelectFromBase<SOLine, TypeArrayOf<IFbqlJoin>.Empty>
                     .Where<SOLine.orderNbr.IsEqual<@P.AsString>
                         .And<SOLine.orderType.IsEqual<@P.AsString>>
                         .And<SOLine.lineNbr.IsEqual<@P.AsInt>>>>.Config
                 .Select(Base, tran.SOOrderNbr, tran.SOOrderType, tran.SOOrderLineNbr);
+        }
+
+        private decimal GetOrderLineCost(ARTran tran)
+            => GetOrderLine(tran)?.GetExtension<CWACSOLineExt>()?.UsrTALMETIAActualCost ?? 0;
+
+        private static bool HasOrderLink(ARTran tran)
+            => tran.SOOrderType != null && tran.SOOrderNbr != null && tran.SOOrderLineNbr != null;
+
+        private static bool IsSameOrderLine(ARTran row, ARTran oldRow)
+            => row.SOOrderType == oldRow.SOOrderType
+                && row.SOOrderNbr == oldRow.SOOrderNbr
+                && row.SOOrderLineNbr == oldRow.SOOrderLineNbr;
 
         public delegate void InvoiceCreatedDelegate(ARInvoice invoice, InvoiceOrderArgs args);
         [PXOverride]
